The enemy sight tests only check one direction. The fire test shows that a block between the player and the fire puts the fire out. It never checks that the fire lights again once that block is gone, or that a block on the far side of the fire changes nothing. The walking enemy test shows its charge flag turning on when the wall disappears. It never checks that a wall put back between them turns the flag off. Please extend these cases so a flag that latches on or off is caught.

Two tests deal with whether an enemy can see the player. In the walking enemy test, rinoHit becomes true and speed becomes 6 one frame after duvar is destroyed. After that the flag is only cleared by sending the player to (1100, 50), so distance is the only way the test ever turns it off. In the fire test, FireOn is checked while the player is near, then far, then near again. The test ends when a block at x 2 turns FireOn off. Neither test shows that the flag follows the sight line both ways. A version that sets rinoHit once a wall has gone and never clears it for a new wall would pass. So would a fire that stays out for good after being blocked once.

For the walking enemy, I add a check right after the existing rinoHit and speed 6 assertions. A fresh block goes at x 3, the same place and size as duvar, with the player left where it is. One frame later rinoHit must be false. Then the block is destroyed, and one more frame later rinoHit must be true again. I use Object.Destroy followed by Oyna(1) because the test already relies on that pattern when it removes duvar. I assert only the flag, not speed. The existing lines tie speed 6 to the moment sight returns, but they say nothing about what speed does while sight is blocked again. The block has to be gone before the player moves away and the C throw happens, or it would stop the star that the rest of the test depends on. The enemy has walked from 8 towards smaller x and then turned towards larger x by then, so a block at 3 sits well away from it.

For the fire, I keep a reference to the block at x 2 so it can be destroyed. One frame after that, FireOn must be true again. Next, a block goes at x 6, on the far side of the fire at 4 from the player at 0. FireOn must stay true, because that block is not between them. This catches a check that reacts to any nearby obstacle instead of one on the line to the player.

As an example, today the fire test ends with FireOn false after the block at 2 appears. With the new lines, the same state continues: the block is destroyed, one frame passes and FireOn is expected true. Then a block at 6 is added and FireOn is still expected true. In the walking test, rinoHit is true with the player nearby. With the new lines, the block at 3 should turn it false in one frame without the player moving, and destroying it should turn it true again.

No existing assertion changes or gets looser. The existing comments stay accurate. I add comments for the new steps in the same style.

@@ -42,6 +42,15 @@
         Oyna(1);
         Assert.True(anim.GetBool("rinoHit"));
         Assert.Equal(6, dusman.speed);
+        // A fresh block at x 3 hides the player again within one frame without the player
+        // moving, and once it is destroyed rinoHit comes back, so the flag follows the sight line
+        // both ways instead of latching. The block is gone again before the star is thrown.
+        var perde = Seviye.Zemin(3, 0.75f, 1, 1.5f);
+        Oyna(1);
+        Assert.False(anim.GetBool("rinoHit"));
+        Object.Destroy(perde);
+        Oyna(1);
+        Assert.True(anim.GetBool("rinoHit"));
         var yer = k.transform.position;
         // Sending the player far away to (1100, 50) clears rinoHit within one frame; the old
         // position is restored before the attack.
@@ -144,9 +153,18 @@
         Assert.True(ates.GetBool("FireOn"));
         // A block put at x 2, between the player at 0 and the fire at 4, turns FireOn off, so the
         // test expects the block to hide the player.
-        Seviye.Zemin(2, 0.75f, 1, 1.5f);
+        var perde = Seviye.Zemin(2, 0.75f, 1, 1.5f);
         Oyna(1);
         Assert.False(ates.GetBool("FireOn"));
+        // Destroying that block relights the fire one frame later, so being hidden once does not
+        // keep it out for good.
+        Object.Destroy(perde);
+        Oyna(1);
+        Assert.True(ates.GetBool("FireOn"));
+        // A block at x 6 lies behind the fire, not between it and the player, so FireOn stays on.
+        Seviye.Zemin(6, 0.75f, 1, 1.5f);
+        Oyna(1);
+        Assert.True(ates.GetBool("FireOn"));
     }
 
     [Fact]
